The camera letterbox setup in GlobalCameraManager fails silently. A second SetInit with a different screen size is dropped without a word. A zero screen size quietly produces an unusable rect. A camera assigned before initialisation silently gets an empty viewport. A rect passed to SetGlobalRect before the first SetInit is silently overwritten later. When the game shows bars in the wrong place or a black screen, nothing in the console says why.

I want the manager to report these situations as they happen. I also want an opt-in inspector switch that prints the computed scale and rect while tuning layouts.

The manager does one small piece of arithmetic. It takes the real screen size given to SetInit and compares it with the 1334x750 design size. It picks the smaller ratio and turns the scaled design area into a normalized rect centred on the screen. That rect ends up on cameras through SetCameraGlobalRect. Every step is quiet, and several of the ways it can go wrong leave no trace apart from a strange viewport.

The first gap is in SetInit. Once mSreenInitFlg is set, it returns straight away, whatever size it is given. That is intended, and the comment says only the first size is kept. But a caller that passes a new size after a resolution or orientation change gets no hint that it was ignored. I want a warning in that branch, and only when the size really differs from mScreenWidth and mScreenHeight. Repeat calls with the same size are harmless and should stay silent.

The second gap is a bad size. The comment above ViewSetting warns that it divides by both dimensions. mScreenWidth is an int, but it is divided by a float, so a zero does not throw. With a width of 0, x is 0, rate is 0, scale_width is 0, and domain_width is 0 divided by 0, which is NaN. The stored rect then holds NaN, and the camera shows nothing, with no error anywhere. I will log an error in SetInit when either value is zero or below, naming the values, and still carry on as today. Turning this into an exception or an early return would change behaviour that callers may depend on. The task is to make the failure visible, not to change it.

The third gap is SetCameraGlobalRect. mGlobalRect starts as an empty Rect, so a camera configured before SetInit or SetGlobalRect gets a zero-size viewport. The tests do this: they hand a camera its rect before SetInit(667, 750) is called, so that camera gets the empty rect at that moment. I will warn whenever the rect about to be applied has no positive width or height, and include the camera's name. I write the test as "not greater than zero" rather than "less than or equal to zero" on purpose. NaN compares false both ways, so only the first form also catches the NaN rect from the bad-size case. A null camera already throws on the rect assignment today. Reading its name one line earlier throws the same kind of exception, so nothing new happens there.

I use a warning, not an error, for the early camera case. Configuring a camera before init is a legitimate order of calls, as long as something applies the rect again later. An error would overstate it, and could upset test setups that treat logged errors as failures. The bad-size case gets an error because no later SetInit can repair it: the first size is final.

The fourth gap is SetGlobalRect. Its comment says a later SetInit will not recompute the rect. That is only true once the flag is already set. If SetGlobalRect runs first, the first SetInit calls ViewSetting, which assigns mGlobalRect twice and discards the custom rect. I will warn in that case, and I will fix the comment so it describes both orders honestly. When the flag is already set, the replacement is deliberate. It gets only an informational line showing the old and new rect, and only when verbose logging is on.

For the verbose output I will add a public bool in the existing debug section, next to SHOW_WINDOW_SIZE, default false. The informational logs are useful while tuning a device layout but are noise in normal play. A switch in the inspector fits how this class already exposes debug options. I considered reusing SHOW_WINDOW_SIZE, but that flag also requires the two text meshes and both anchors to be assigned. Tying console output to it would make logging crash-prone in scenes without those objects. The warnings and the error are not gated, because they report real misuse.

The verbose line in ViewSetting prints the screen size, the rate, the scaled size and the final rect. Those are the exact numbers someone debugging a letterbox wants, and right now they only live in locals. Take 667x750. x is 0.5 and y is 1, so rate is 0.5. The scaled size is 667x375, the domain is 1 by 0.5, and the rect is (0, 0.25, 1, 0.5). Today none of that is visible. With the switch on, one log line shows it, built from the Rect's own string form. With the switch off, output is identical to today apart from the new warnings and error.

In Awake I will add a matching verbose line that prints the window width and height in world units. It sits inside the existing SHOW_WINDOW_SIZE block, where the anchors are already assumed to be present. Putting it outside would add a new null dereference whenever the anchors are unassigned.

Every message gets a common prefix held in a private constant, so the lines can be filtered in the console. All logging goes through UnityEngine's Debug, which the file already reaches through its existing using. No import is needed.

Behaviour for callers stays the same. SetInit keeps only the first size. ViewSetting computes the same rect and passes the same scaled size to AdManager. SetCameraGlobalRect assigns the same rect. SetGlobalRect stores what it is given. The getters are untouched. The only visible differences are console output and the corrected comment. For the 667x750 case, GetGlobalRect still returns x equal to 0, and the window width and height still come from the anchors. The early camera call now produces one warning and nothing else.

A test should check several things. A second SetInit with a different size logs a warning and leaves GetGlobalRect unchanged. A second SetInit with the same size logs nothing. SetInit(0, 750) logs an error and leaves a rect whose width is NaN. SetCameraGlobalRect before init warns but still assigns the empty rect. SetGlobalRect before SetInit warns, and afterwards the rect is the computed letterbox, not the custom one. Finally, with the verbose switch off, the normal path produces no log output.

@@ -34,6 +34,12 @@
     /// <summary> ウインドウサイズを表示するかどうか </summary>
     public bool SHOW_WINDOW_SIZE = false;
 
+    /// <summary> 表示域の計算結果をログに出すかどうか </summary>
+    public bool LOG_VIEW_SETTING = false;
+
+    /// <summary> ログの接頭辞 </summary>
+    private const string LOG_TAG = "[GlobalCameraManager] ";
+
     /// <summary> ウインドウの幅 </summary>
     public tk2dTextMesh mWindowWidthText;
     /// <summary> ウインドウの高さ </summary>
@@ -55,6 +61,11 @@
 
             mWindowWidthText.text = "Width   : " + GetWindowWidth();
             mWindowHeightText.text = "Height : " + GetWindowHeight();
+
+            if (LOG_VIEW_SETTING)
+            {
+                Debug.Log(LOG_TAG + "Window size (world) : " + GetWindowWidth() + " x " + GetWindowHeight());
+            }
         }
     }
 
@@ -64,11 +75,24 @@
     public void SetInit( int _width, int _heiht )
     {
         // Only the first size is kept; later calls, even with different sizes, change nothing.
-        if (mSreenInitFlg) return;
+        if (mSreenInitFlg)
+        {
+            if (_width != mScreenWidth || _heiht != mScreenHeight)
+            {
+                Debug.LogWarning(LOG_TAG + "SetInit(" + _width + ", " + _heiht + ") ignored; screen size is already "
+                    + mScreenWidth + " x " + mScreenHeight);
+            }
+            return;
+        }
         mScreenWidth = _width;
         mScreenHeight = _heiht;
         mSreenInitFlg = true;
         // Call this only with a nonzero width and height, because ViewSetting divides by both.
+        if (_width <= 0 || _heiht <= 0)
+        {
+            Debug.LogError(LOG_TAG + "SetInit called with invalid screen size " + _width + " x " + _heiht
+                + "; the global rect will not be usable");
+        }
         ViewSetting();
     }
 
@@ -97,6 +121,14 @@
         // 1, 0.75), with 0.125 bars above and below.
         mGlobalRect = new Rect((1 - domain_width) / 2, (1 - domain_height) / 2, domain_width, domain_height);
 
+        if (LOG_VIEW_SETTING)
+        {
+            Debug.Log(LOG_TAG + "Screen " + mScreenWidth + " x " + mScreenHeight
+                + ", rate " + rate
+                + ", scaled " + scale_width + " x " + scale_height
+                + ", global rect " + mGlobalRect);
+        }
+
         // AdManager receives the scaled size in screen pixels, not the viewport fraction.
         AdManager.SetGameScreenWidth(scale_width);
         AdManager.SetGameScreenHeight(scale_height);
@@ -110,6 +142,12 @@
     {
         // Gives the camera the rect from the last SetInit or SetGlobalRect; before either, the
         // rect is empty.
+        // "Not greater than zero" also catches a NaN rect left by an invalid screen size.
+        if (!(mGlobalRect.width > 0) || !(mGlobalRect.height > 0))
+        {
+            Debug.LogWarning(LOG_TAG + "Camera " + _camera.name + " gets an empty or invalid global rect "
+                + mGlobalRect + "; call SetInit or SetGlobalRect first");
+        }
         _camera.rect = mGlobalRect;
     }
 
@@ -119,7 +157,16 @@
     /// <param name="_rect"></param>
     public void SetGlobalRect(Rect _rect)
     {
-        // Replaces the computed letterbox rect, and a later SetInit will not recompute it.
+        // Replaces the computed letterbox rect. Before the first SetInit this only lasts until that
+        // SetInit recomputes the rect; after it, a later SetInit will not recompute it.
+        if (!mSreenInitFlg)
+        {
+            Debug.LogWarning(LOG_TAG + "SetGlobalRect(" + _rect + ") called before SetInit; the first SetInit will overwrite it");
+        }
+        else if (LOG_VIEW_SETTING)
+        {
+            Debug.Log(LOG_TAG + "Global rect replaced: " + mGlobalRect + " -> " + _rect);
+        }
         mGlobalRect = _rect;
     }
 
